A player who goes in motion before the snap is drawn in the wrong place once the ball is snapped. The at-snap square is always built around the player's listed spot, the same one used for the pre-snap picture, so it stays where the player started and the route can begin some distance away from it. For a player with motion, the at-snap square should sit where that motion finishes, even if there is no route afterwards. The pre-snap square must stay at the listed spot, and players without motion should look exactly as they do today.

Initialize computes a single Rect, playerBounds, from player.Position and hands it to both RenderDetails objects. The header comment says segments up to and including segmentEndIdx are the pre-snap motion and the rest are the at-snap route. So the class already knows that a player can move before the snap, yet the at-snap square ignores it. The two pictures differ in their routes but never in where the player stands, and that is the gap to close.

Take a player listed at (10, 5) whose segmentEndIdx is 0, with a first segment running from (10, 5) to (4, 5) and a second from (4, 5) to (4, 12). Today both squares have corners (9.75, 4.75) and (10.25, 5.25), while the at-snap route belongs to the second segment, six units away. With the new behaviour the pre-snap square keeps those corners and the at-snap square becomes (3.75, 4.75) to (4.25, 5.25), around the point the motion reaches. With a null segmentEndIdx the same player has no motion, so the at-snap square stays around (10, 5) as it does now.

I want the spot to come from the path data itself: the last position of the last segment in the motion range that has any positions. Reading it back out of the RouteGae built for the motion is tempting, since that object exists a few lines later, but it would mean digging an end point out of drawing geometry. Taking the first point of the at-snap route instead fails for a player whose motion uses every segment, because then there is no route to ask, and that player is just as misplaced today.

So I add a small private method, FindMotionEnd, that returns a nullable Point, and Initialize falls back to the listed spot when it yields nothing. That covers a null segmentEndIdx, null path data, an empty segment list, and a motion range whose segments all lack positions. The null path data case is real, because PlayCardGae passes pathData?.ElementAtOrDefault(i), which can be null. That caller keeps using the same three constructor arguments, so nothing has to change there.

BuildPlayerBounds currently takes a Position, whereas the motion end comes from a PositionList entry. Converting both to Point first lets one method serve both squares, and its arithmetic needs no change because it only reads X and Y. The method is private, so altering its parameter type affects nobody outside the class. The position category still uses player.Position.X, which is right: an "OL" is judged by where he lines up, not by where he ends up.

An index beyond the segment list needs some care. I walk forward from 0 through segmentEndIdx and do not clamp, so such an index raises an out-of-range error from the list. BuildMotion probably does the same for that input already, which still has to be checked, and silently clamping here would hide bad data. An index of -1 simply runs the loop zero times and leaves the listed spot in place.

A motion segment holding a single position counts: that position becomes the end, even though one point adds no visible line of its own. I think that is the honest reading of the data. I am also relying on player.Position and the segment positions sharing one coordinate space; that is probably so, since the squares and the routes are paired in the same RenderDetails, but it is worth confirming against a real play card.

Tests should pin the example above with both squares checked separately, and the same player with a null index to show nothing moves. Another should use motion that consumes every segment, expecting the at-snap square at its end and no route. One more should put an empty segment last in the motion range, so the end comes from the segment before it. A null path data case should keep the listed spot.

@@ -4,7 +4,8 @@
  * up to and including segmentEndIdx become the pre-snap motion and the rest the at-snap route,
  * both drawn as one open figure of polylines. The at-snap route ends in an arrow unless the final
  * segment's decorator marks a pass or drive block, in which case a short block line is added
- * across its end.
+ * across its end. When there is motion, the at-snap square sits where the motion ends, while the
+ * pre-snap square stays at the player's listed spot.
  */
 using System;
 using System.Collections.Generic;
@@ -51,22 +52,26 @@
                 this.Jersey = player.Label;
             }
 
-            Rect playerBounds = this.BuildPlayerBounds(player.Position);
+            // Motion moves the player before the snap, so the two squares can differ; without
+            // motion the at-snap square stays at the listed spot.
+            Point listedSpot = new Point(player.Position.X, player.Position.Y);
+            Point snapSpot = this.FindMotionEnd(pathData, this.segmentEndIdx) ?? listedSpot;
+
             // AtSnap is set even when BuildRoute returns null; PreSnap only when there is motion.
             RouteGae atsnapRoute = this.BuildRoute(pathData, this.segmentEndIdx);
-            this.AtSnap = new RenderDetails(playerBounds, atsnapRoute);
+            this.AtSnap = new RenderDetails(this.BuildPlayerBounds(snapSpot), atsnapRoute);
 
             RouteGae presnapRoute = this.BuildMotion(pathData, this.segmentEndIdx);
             if (presnapRoute != null)
             {
-                this.PreSnap = new RenderDetails(playerBounds, presnapRoute);
+                this.PreSnap = new RenderDetails(this.BuildPlayerBounds(listedSpot), presnapRoute);
             }
         }
 
         /// <summary>
         /// E.g. a position of (10, 5) gives corners (9.75, 4.75) and (10.25, 5.25).
         /// </summary>
-        private Rect BuildPlayerBounds(Position point)
+        private Rect BuildPlayerBounds(Point point)
         {
             return new Rect(new Point(point.X - PlayerGae.defaultPlayerSize, point.Y - PlayerGae.defaultPlayerSize),
                             new Point(point.X + PlayerGae.defaultPlayerSize, point.Y + PlayerGae.defaultPlayerSize));
@@ -226,6 +231,31 @@
             }
 
             return route;
+        }
+
+        /// <summary>
+        /// Finds where the player stands at the snap: the last position of the last segment from 0
+        /// through segmentEndIdx that has any positions. Returns null when there is no motion.
+        /// E.g. a single motion segment from (10, 5) to (4, 5) gives (4, 5).
+        /// </summary>
+        private Point? FindMotionEnd(PathData pathData, int? segmentEndIdx)
+        {
+            Point? end = null;
+
+            if (segmentEndIdx.HasValue && pathData != null && pathData.SegmentList.Count > 0)
+            {
+                for (int idx = 0; idx <= segmentEndIdx.Value; idx++)
+                {
+                    List<PositionList> positions = pathData.SegmentList[idx].PositionList;
+                    if (positions != null && positions.Count > 0)
+                    {
+                        var last = positions.Last();
+                        end = new Point(last.X, last.Y);
+                    }
+                }
+            }
+
+            return end;
         }
 
         /// <summary>
